TimeZoneOffsetSnapshotProxy handles failures of the object it wraps badly. If that object fails just after a snapshot records its offset, the snapshot ends up marked as failed although its value is good. A failure that already exists when the proxy attaches is never reported. If switching modes throws, the proxy claims the new mode anyway. We want a recorded snapshot to keep its offset and Ok status. Creating, refreshing or switching a proxy should immediately report the wrapped object's current status if it differs, and a failed switch should leave the old mode in place, so it can be retried.

The proxy has two sources of truth: the wrapped object while it is held, and myOffsetFromUtc once a snapshot is recorded. The handover between them is not instant. procSnapshotIfReady records the offset and then calls deinitTimeZoneOffsetLater, because releasing inside one of the wrapped object's own callbacks is unsafe. Between those two moments the value is already recorded, but the proxy still listens to the wrapped object and still forwards to it. Nothing in the present code marks that interval, and most of the trouble starts there.

Take a snapshot whose wrapped object reports Ok with an offset of two hours. The status handler records two hours, the release is posted, and SetStatus passes Ok on. Before the posted call runs, the wrapped object loses its connection and raises a non-Ok status. Today the handler passes that on unconditionally. Then the release drops the subscription, so no recovery can be heard. The proxy answers two hours for every date while its status says it is broken, and no later event puts that right.

GetOffsetFromUTC has the matching flaw in the same interval. It tests only whether myTimeZoneOffset is null, so it asks an object that has just failed even though a good value sits in myOffsetFromUtc. In my example the caller gets whatever the failed object returns. With the new condition it gets two hours, the same answer it would get a moment later, after the release. While the wrapped object is still Ok the call is forwarded with t as before, so the healthy path does not move.

To tell these cases apart I need to know whether a recording stands, and the TimeSpan cannot say so, because zero is a legitimate offset. So I add a boolean, myIsCaptured, set right after the offset is stored. If sampling throws, the flag is not set by that attempt. mustAnswerFromCapture combines the flag with the existing readiness test, and both GetOffsetFromUTC and the status handler consult it. That keeps the two in agreement: whenever the recorded value answers because the object has failed, the failure is also not announced.

The second gap is at attachment. The constructor initialises and tries to sample, but it never looks at the status the wrapped object already has. The only place that calls SetStatus here is the handler for status changes, and a change that happened before the proxy subscribed is not going to be raised for it. If the facet hands back an object that has already failed, the proxy probably sits at its initial status with no explanation. The same holds for an object that is already Ok and has nothing further to announce.

I close that with sampleAndReportStatus, which the constructor, the IsSnapshot setter and Refresh all use. It drops any earlier recording, samples if it can, and then takes on the code and description of the wrapped object. The order matters: the existing comment in the handler promises that a listener reacting to Ok already finds the offset recorded, and the new method keeps that promise by sampling first. It also keeps a local reference to the object, so it does not depend on when the posted release runs.

The new method compares code and description before calling SetStatus. Without that, a Refresh on a healthy snapshot could announce Ok again to listeners who have seen no change, and a listener that answers a failure by calling Refresh could go round in circles. With it, refreshing an Ok snapshot against an Ok object with the same description raises nothing from this method. Refreshing against an object that is not Ok reports that straight away, where today the old Ok remains until some later event arrives.

The third problem is in the setter. It assigns myIsSnapshot before initTimeZoneOffset, which probably asks the facet for the object again when a released snapshot goes live. If that throws, IsSnapshot already reads false while the proxy still holds only the old recorded offset. Setting false again most likely meets the early return above and does nothing, so the caller cannot retry. Attaching first and storing the mode afterwards leaves IsSnapshot true with the two-hour answer intact, and a second attempt really attaches.

Dropping the recording in Refresh has a consequence for the deferred release. Suppose the object fails after recording and someone calls Refresh before the posted call runs. Today the posted call checks only the mode, so it lets go of the object that the refresh is waiting for, and the refresh is silently lost. With myIsCaptured also required, the object stays held until it recovers and is sampled again. The comment beside the post describes only the mode check, so it has to mention this second reason as well.

I consider releasing at once when a failure arrives, but that is precisely the unsubscribing in mid-callback which the existing comment warns against. I also consider catching exceptions from the facet and turning them into a status. The only code I can name with confidence is Ok, so I would be inventing a failure code, and callers would lose an exception they get today. Letting the exception through with the state left consistent is the smaller promise and the more honest one.

One effect deserves checking outside this class. SnapshotKitProxy loops over its stored proxies with foreach and removes a proxy from that collection when it is disposed. Status can now change synchronously during a refresh or a mode switch, so a listener that disposes a proxy in response could disturb such a loop. I think this is unlikely, but it should be confirmed. The constructor is harmless in this respect, since nobody can have subscribed before it returns.

Tests need a fake wrapped object with a settable status and a way to run posted calls on demand. They should pin down that a failure between recording and release leaves status Ok and the offset at two hours, and that a failure before any recording is still passed on. A proxy built over an already failed object should report that code and description. A throwing facet should leave IsSnapshot unchanged and the next attempt should work. Finally, a refresh over a failed object should survive a release that is already queued.

@@ -22,7 +22,7 @@
 			mySymbol = symbol;
 			myIsSnapshot = isSnapshot;
 			initTimeZoneOffset();
-			procSnapshotIfReady();
+			sampleAndReportStatus();
 		}
 
 		public bool IsSnapshot
@@ -39,19 +39,26 @@
 					return;
 				}
 				
+				// Attached before the mode is recorded: if the facet throws, the proxy stays in its
+				// old mode with its old answers, and the same switch can be tried again.
+				initTimeZoneOffset();
+
 				myIsSnapshot = value;
-
+				sampleAndReportStatus();
+			}
+		}
+
+		/// <summary>
+		/// Takes a new sample in snapshot mode and does nothing when live. The earlier sample is
+		/// given up only once the wrapped object is held again, so a throw from the facet leaves
+		/// it in use.
+		/// </summary>
+		public void Refresh()
+		{
+			if (myIsSnapshot)
+			{
 				initTimeZoneOffset();
-				procSnapshotIfReady();
-			}
-		}
-
-		public void Refresh()
-		{
-			if (myIsSnapshot)
-			{
-				initTimeZoneOffset();
-				procSnapshotIfReady();
+				sampleAndReportStatus();
 			}
 		}
 
@@ -76,13 +83,14 @@
 		public event EventHandler Disposing;
 
 		/// <summary>
-		/// Once a snapshot has released the wrapped object, t is ignored and the captured offset is
-		/// returned for any date. Before any capture the wrapped object is still held, except after
-		/// disposal, when the default TimeSpan.Zero comes back.
+		/// Once a snapshot has released the wrapped object, or the wrapped object has left Ok after
+		/// the capture, t is ignored and the captured offset is returned for any date. Before any
+		/// capture the wrapped object is still held, except after disposal, when the default
+		/// TimeSpan.Zero comes back.
 		/// </summary>
 		public System.TimeSpan GetOffsetFromUTC(System.DateTime t)
 		{
-			if (myTimeZoneOffset != null)
+			if (myTimeZoneOffset != null && !mustAnswerFromCapture())
 			{
 				return myTimeZoneOffset.GetOffsetFromUTC(t);
 			}
@@ -99,12 +107,39 @@
                 // Sampled at the local current time, so the recorded value is the offset in force
                 // now, not the one for any later time passed to GetOffsetFromUTC.
                 myOffsetFromUtc = myTimeZoneOffset.GetOffsetFromUTC(DateTime.Now);
+                myIsCaptured = true;
 
                 // Posted rather than done here, so a call from the wrapped object's event handlers
-                // does not unsubscribe or release it mid-callback; the posted call re-checks the
-                // mode and releases nothing if the proxy went live meanwhile.
+                // does not unsubscribe or release it mid-callback; the posted call releases nothing
+                // if the proxy went live meanwhile, or if a refresh gave up this capture and is
+                // still waiting for a new one.
                 deinitTimeZoneOffsetLater();
             }
+        }
+
+        // Starts over with the held object: drops any earlier capture, captures at once when the
+        // object is ready, and takes on the status it already has. Its events only tell of later
+        // changes, so a failure from before the subscription would otherwise never be passed on.
+        private void sampleAndReportStatus()
+        {
+            TimeZoneOffset source = myTimeZoneOffset;
+
+            myIsCaptured = false;
+            procSnapshotIfReady();
+
+            // Skipped when nothing differs, so a refresh does not announce an unchanged status.
+            if (this.StatusCode != source.StatusCode ||
+                this.StatusDescription != source.StatusDescription)
+            {
+                SetStatus(source.StatusCode, source.StatusDescription);
+            }
+        }
+
+        // True once the recorded offset stands alone: the wrapped object has left Ok since the
+        // capture, or has already been released.
+        private bool mustAnswerFromCapture()
+        {
+            return myIsCaptured && !isTimeZoneOffsetReady();
         }
 
         private bool isTimeZoneOffsetReady()
@@ -150,7 +185,8 @@
 
 		private void deinitTimeZoneOffsetIfSnapshot()
 		{
-			if (myIsSnapshot)
+			// Without a capture the wrapped object is still needed, even in snapshot mode.
+			if (myIsSnapshot && myIsCaptured)
 			{
 				deinitTimeZoneOffset();
 			}
@@ -171,7 +207,14 @@
 			// Capture comes before SetStatus, so a listener reacting to Ok already finds the
 			// offset recorded.
 			procSnapshotIfReady();
-			SetStatus(source.StatusCode, source.StatusDescription);
+
+			// A failure between the capture and the deferred release says nothing about the
+			// recorded offset. Passing it on would leave the snapshot marked as failed after the
+			// release, with no later event to correct it.
+			if (!mustAnswerFromCapture())
+			{
+				SetStatus(source.StatusCode, source.StatusDescription);
+			}
 		}
 
 		private SymbolInfoFacet mySymbolInfoFacet;
@@ -179,5 +222,6 @@
 		private bool myIsSnapshot;
 		private TimeZoneOffset myTimeZoneOffset;
 		private System.TimeSpan myOffsetFromUtc;
+		private bool myIsCaptured;
 	}
 }
